The wall canon's projectile plays an explosion when it lands, yet only the one target it strikes is hurt. A shot that bursts on a wall beside a character does nothing to them, so the explosion is misleading. Designers should be able to give a projectile a blast reach in the inspector and choose which layers it affects. Anything else with health inside that reach takes damage and knockback that fade to nothing at the edge, once per target, walls giving no cover. The directly struck target keeps its full hit and nothing extra. Projectiles with no reach set behave as now.

The impact coroutine sets `_hit`, stops the body, plays the sound and then looks for one `Health`: first on the struck collider's own transform, then up through its parents until one is found or the root is reached. Whatever it finds gets `dmg`, a knockback direction and `hitVelocity`. After that the collider goes off and the "Explode" trigger fires. So the explosion is purely visual. If the struck collider is plain scenery, `health` stays null and the shot hurts nobody, however close they stand.

The missing piece is an area effect that follows the direct hit. I want it in this class because everything it needs is here already: the impact moment, the damage value, the knockback speed and the knowledge of who was struck directly. Putting it on a separate explosion object would mean handing all of that over, plus an exclusion for the struck target, for no gain.

The blast has to be opt-in. Existing prefabs have no stored value for a new serialized field, so they take the initializer, and a nonzero default would quietly change the balance of every placed canon. I therefore start `_blastRadius` at 0 and return early from the blast when it is not positive. The layer mask starts at `Physics2D.DefaultRaycastLayers`, which is a sensible starting point and can be narrowed if a canon should not harm certain groups.

The ancestor search is now needed twice, once for the struck collider and once for every collider in reach. Rather than copy the loop, I use `GetComponentInParent<Health>()`, which starts at the object itself and climbs to the nearest ancestor, the same order as the present code. The one difference is that it ignores inactive objects by default, and a collider that takes part in a contact sits on an active object whose ancestors are active too. The knockback direction in both present branches is measured from the transform that owns the `Health`, so `target.transform.position` in a shared `DealDamage` gives the same vector for the direct hit.

For the blast, a character may well carry several colliders under one `Health`. Applying damage per collider would multiply it by the number of body parts, and taking whichever collider the query returns first would make the amount depend on query order. I collect the smallest distance per `Health` in a dictionary and only then deal damage. Each target is hurt once, according to its nearest part, and nothing that `DecreaseHealth` does can disturb the gathering because that is finished by then. Distance goes to the collider's closest point instead of its pivot, since a large target can have a distant pivot while its edge is right at the impact.

Two things must be left out of the blast. The directly struck `Health` has already taken the full hit, so it is skipped even if another of its colliders lies in reach. The projectile's own collider is still enabled at this point and would turn up in the overlap query; if the projectile happens to be parented under something with health, that collider would make the parent a victim at distance zero, so it is skipped explicitly.

The falloff is linear, from full strength at the impact point to zero at the radius, and it scales both damage and knockback. Take `dmg` of 10, `hitVelocity` at 10 and a radius of 4. A character whose nearest collider point is 2 units from a shot that lands on a wall gets nothing from the present lines; with the blast the strength is 0.5, so they take 5 damage with a velocity of 5. At 3.9 units the strength is about 0.025, the damage rounds to 0, and I skip the call altogether, because a zero-damage hit would probably still trigger knockback or hit reactions.

Now take the same numbers with a character who is struck directly. The present lines pass 10 and 10 to `DecreaseHealth`, and so does the new direct path, because it hands `dmg` and `hitVelocity` over unscaled. The blast then leaves that character alone. `WallCanon` sets its own damage through `SetDmg`, and since the blast scales from the same `dmg` field, a stronger canon gets a proportionally stronger blast without any change on its side.

There are limits I accept. The blast does not test for line of sight, so someone behind a thin wall is hit; the projectile usually rests against a surface when it bursts, and a ray from that spot could be blocked by the very thing it struck. Trigger colliders are included according to the project's physics settings, so a wide detection zone under a character could bring them into reach early. Whether such zones share a layer with the bodies still has to be checked when the mask is set up.

Tests should pin down that a radius of 0 hurts only the struck target, that a bystander halfway out takes half damage, and that one `Health` with two colliders in reach is damaged once by the nearer one. They should also cover a struck target with a second collider in reach, which must receive exactly one full hit, and a shot into scenery with a bystander nearby.

@@ -1,9 +1,12 @@
 /*
  * Stops the projectile on Hit, plays an impact sound, and damages the first Health found on the
- * struck collider or its nearest ancestor that has one. It then triggers an explosion animation
- * and destroys itself after 0.25 seconds. The _hit flag limits this to one impact.
+ * struck collider or its nearest ancestor that has one. If a blast radius is set, every other
+ * Health in reach takes damage and knockback that fade with distance. It then triggers an
+ * explosion animation and destroys itself after 0.25 seconds. The _hit flag limits this to one
+ * impact.
  */
 using System.Collections;
+using System.Collections.Generic;
 using FMODUnity;
 using UnityEngine;
 
@@ -14,6 +17,13 @@
 
     [SerializeField]
     private float hitVelocity = 10.0f;
+
+    // 0 turns the blast off, leaving only the direct hit.
+    [SerializeField]
+    private float _blastRadius = 0.0f;
+
+    [SerializeField]
+    private LayerMask _blastLayers = Physics2D.DefaultRaycastLayers;
 
     [SerializeField]
     private Rigidbody2D _rb;
@@ -52,34 +62,26 @@
         StartCoroutine("HitAndDestroy", other);
     }
 
+    private void DealDamage(Health target, int damage, float velocity)
+    {
+        // Knockback points from the projectile toward the target.
+        Vector3 normalized = (target.transform.position - transform.position).normalized;
+        target.DecreaseHealth(damage, normalized, velocity, true);
+    }
+
     private IEnumerator HitAndDestroy(Collider2D other)
     {
         Debug.Log(other.name);
         _hit = true;
         _rb.velocity = Vector2.zero;
         RuntimeManager.PlayOneShot(_impactSound, transform.position);
-        if (other.transform.TryGetComponent(out Health health))
+        // Stays null if neither the struck object nor any ancestor has a Health.
+        Health struck = other.GetComponentInParent<Health>();
+        if (struck != null)
         {
-            // Knockback points from the projectile toward the target.
-            Vector3 normalized = (other.transform.position - transform.position).normalized;
-            health.DecreaseHealth(dmg, normalized, hitVelocity, true);
+            DealDamage(struck, dmg, hitVelocity);
         }
-        else if (other.transform.parent != null)
-        {
-            Transform parent = other.transform.parent;
-            // If no ancestor up to the root has a Health, health stays null and nothing is
-            // damaged.
-            while (!parent.TryGetComponent(out health))
-            {
-                if (parent.parent == null) break;
-                parent = parent.parent;
-            }
-            if (health != null)
-            {
-                Vector3 normalized = (parent.position - transform.position).normalized;
-                health.DecreaseHealth(dmg, normalized, hitVelocity, true);
-            }
-        }
+        Blast(struck);
         
         // Prevents further contacts while the explosion plays.
         _collider.enabled = false;
@@ -87,4 +89,29 @@
         yield return new WaitForSeconds(0.25f);
         Destroy(gameObject);
     }
+
+    // Hurts every Health in reach once, except the one that already took the direct hit.
+    private void Blast(Health struck)
+    {
+        if (_blastRadius <= 0.0f) return;
+        Vector2 center = transform.position;
+        // A target can have several colliders; only its nearest one counts.
+        Dictionary<Health, float> nearest = new Dictionary<Health, float>();
+        foreach (Collider2D hit in Physics2D.OverlapCircleAll(center, _blastRadius, _blastLayers))
+        {
+            Health health = hit.GetComponentInParent<Health>();
+            if (hit == _collider || health == null || health == struck) continue;
+            float distance = Vector2.Distance(center, hit.ClosestPoint(center));
+            if (!nearest.TryGetValue(health, out float known) || distance < known)
+            {
+                nearest[health] = distance;
+            }
+        }
+        foreach (KeyValuePair<Health, float> target in nearest)
+        {
+            float strength = 1.0f - Mathf.Clamp01(target.Value / _blastRadius);
+            int damage = Mathf.RoundToInt(dmg * strength);
+            if (damage > 0) DealDamage(target.Key, damage, hitVelocity * strength);
+        }
+    }
 }
